The clock widget's per-second update repeats the same compare, remember and write steps separately for hours, minutes and seconds, so a copy slip or a one-sided change is easy to make. State that rule once. The displayed text and the only-write-what-changed behaviour must stay exactly the same.

UpdateTime reads DateTime.Now once and then runs three blocks of identical shape: compare a unit with its remembered value, store the new value, write the two-digit text. Each block names its unit, its field and its text block, and spells the unit a second time as a format string, "HH", "mm" or "ss". Nothing ties the compared unit to the formatted one, so a block that compares now.Minute but formats with "ss" would compile and show wrong digits.

I want one small static helper that takes the text block, the remembered value by ref and the new value. Passing the field by ref lets the three int fields stay as they are, so nothing else that uses them has to change. Because the helper formats the very number it compares, the second spelling of the unit disappears. The date check stays outside: it compares a DateTime and gets its text from ChineseCalendarHelper, so folding it in would need a generic type and a delegate for a single extra caller.

The formatting is the point to get right. "HH", "mm" and "ss" give a 24-hour, zero-padded pair of digits, and "D2" on the int gives the same for the range 0 to 59. Take 09:59:59 moving to 10:00:00: today the three blocks write "10", "00" and "00", and the helper writes the same three strings from 10, 0 and 0. One second later, hour 10 and minute 0 match their remembered values, so both versions write only "01" to _secondText. At 09:05:07 the padding matters, and both give "09", "05" and "07".

The existing comment about comparing each unit on its own stays true, since each call has its own field. A test should pin the padding of single-digit values, zero shown as "00", and that an equal value leaves the text untouched while a different one updates both the text and the remembered number. The very first write depends on the fields starting at a value no clock gives, which is probably so already and which I leave alone.

@@ -179,21 +179,9 @@
         var now = DateTime.Now;
         // Each unit is compared on its own: at 09:59:59 → 10:00:00 all three blocks change, while
         // at 10:00:01 only the seconds block is rewritten.
-        if (now.Hour != _lastHour)
-        {
-            _lastHour = now.Hour;
-            _hourText.Text = now.ToString("HH");
-        }
-        if (now.Minute != _lastMinute)
-        {
-            _lastMinute = now.Minute;
-            _minuteText.Text = now.ToString("mm");
-        }
-        if (now.Second != _lastSecond)
-        {
-            _lastSecond = now.Second;
-            _secondText.Text = now.ToString("ss");
-        }
+        UpdateDigits(_hourText, ref _lastHour, now.Hour);
+        UpdateDigits(_minuteText, ref _lastMinute, now.Minute);
+        UpdateDigits(_secondText, ref _lastSecond, now.Second);
         // Compared by calendar date, so the date line from ChineseCalendarHelper is rebuilt once
         // per day, at midnight when the hour wraps from 23 to 0.
         if (now.Date != _lastDate)
@@ -201,6 +189,13 @@
             _lastDate = now.Date;
             _dateText.Text = ChineseCalendarHelper.GetFullClockDateLine(now);
         }
+    }
+
+    private static void UpdateDigits(TextBlock text, ref int last, int value)
+    {
+        if (value == last) return;
+        last = value;
+        text.Text = value.ToString("D2");
     }
 
     public void Dispose()
